The base class for teaching-object actions says several things twice. Cloning spells out the same long service lookup and the same type name for each of its two keys, and one comment about creating the new object sits above the resource key instead. Deletion walks to the object's resource model more than once and is wrapped in a region whose title repeats the method summary. The object property carries hand-written boilerplate. Tidy this so that each fact is stated once and the comments match the code. Deleting, cloning and the public members must keep behaving as they do today.

The part that most needs attention is CloneObject. It wants two keys, one for the new object and one for its copied resource, and for each it writes out the full chain: the service locator, the "DBTools" name, GetPid, and the name of the resource type. The two expressions are identical apart from whitespace, so a reader has to compare them character by character to learn that nothing differs. Anyone who changes the service name or the key name has to remember to do it in both places.

That sameness also hides something worth seeing. The object key is requested with the resource type name, not with a teaching-object type name. It looks like a copy-and-paste slip, but an existing comment states it as a fact, and saved rows may well rest on the keys it yields. I keep it exactly so. Holding the name in a single local, keyName, with the comment right above it, makes the shared name plainly deliberate, where today it has to be inferred from two long expressions.

The obvious alternative is a small private method that returns a fresh key. I decide against it because it needs a declared return type, and here both keys are held in var and handed straight to Clone, so nothing in this method states what GetPid returns. Two locals, dbTools and keyName, remove the repetition without guessing. They also keep the order of the two requests visible, which matters because the first key is the object's and the second is the resource's.

The one difference in mechanics is that the locator is asked for the service once per clone, not twice. If the registration is a singleton, nothing changes at all. If it hands out a new instance each time, both keys now come from one instance, which is the more natural way to get two distinct values; how the service is registered is still worth a quick check. As an example, suppose the service answers 501 and then 502. The present code calls obj.Clone(501, 502) and then sets PageModel to the given page. The new code makes the same two requests in the same order with the same name, calls obj.Clone(501, 502), and sets the same page.

DeleteObject has a milder form of the same habit. It passes obj.ResourceModel to DeleteResource and later goes through obj.ResourceModel again to reach res.id. Taking the model into a local once makes it clear that the resource being deleted and the id used for the row belong together. I still read res.id only after DeleteResource has run, and I still create the dao after it, so the sequence does not move. For a resource with id 7, both forms delete that resource and then call DeleteObject with 7 and TeachObjectBase.TabIndexName. An object without a resource model still reaches DeleteResource with null, and if that call returns, it fails on the res access as it does now.

The region around DeleteObject folds a single method, and its title says what the summary ought to say: deletion is the same for all object types and lives in the base class. I move that sentence into the summary, where tooling can show it, and let the region go.

The ObjectBase property only forwards to a field, so an auto-property with the same name, type and public accessors is equivalent. The empty constructor does nothing either. The class is abstract, so the implicit constructor is protected rather than public, but nobody can construct the base directly anyway. Derived actions such as TextObjectAction reach it through their own constructors, and the generic code that requires a new() action type constrains the concrete subclass, not this class.

A test should pin the behaviour that must not move. With a fake key service returning two known values, CloneObject should request the resource type name twice, pass the values to Clone in order, and return an object whose PageModel is the page supplied. For deletion, a fake dao should receive the resource's id together with the TabIndexName value, after the resource itself has been handled. Setting ObjectBase and reading it back covers the property.

@@ -20,16 +20,7 @@
     /// </summary>
     public abstract class ObjectBaseAction :IObjectBaseAction
     {
-        private TeachObjectBase _ObjectBase;
-        public ObjectBaseAction()
-        {
-             
-        }
-        public TeachObjectBase ObjectBase
-        {
-            get { return _ObjectBase; }
-            set { _ObjectBase = value; }
-        }
+        public TeachObjectBase ObjectBase { get; set; }
         //保存对象
         public virtual void Save(TeachObjectBase obj)
         { 
@@ -39,23 +30,21 @@
         {
         }
 
-        #region 删除方法在所有类型的对象中是统一的，代码在基类中实现
         /// <summary>
         ///     删除对象
+        ///     删除方法在所有类型的对象中是统一的，代码在基类中实现
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public virtual void DeleteObject(TeachObjectBase obj)
         {
-            ResourceAction resAction=new ResourceAction();
-            resAction .DeleteResource(obj.ResourceModel);
+            var resourceModel = obj.ResourceModel;
+            new ResourceAction().DeleteResource(resourceModel);
             ITeachObjectDao teachObjectDao = MyApp.Facade.DaoLayer().CreateTeachObjectDao();
             // The row is found by the resource id and TeachObjectBase.TabIndexName, so
             // obj.ResourceModel and its res must be set.
-            teachObjectDao.DeleteObject(obj.ResourceModel.res.id, TeachObjectBase.TabIndexName); 
+            teachObjectDao.DeleteObject(resourceModel.res.id, TeachObjectBase.TabIndexName);
         }
-
-        #endregion
 
         /// <summary>
         /// 拷贝对象A
@@ -65,19 +54,16 @@
         /// <returns></returns>
         public virtual TeachObjectBase CloneObject(TeachObjectBase obj, PageModel pageModel)
         {
-            //得到一个新对象
-            //生成新对象主键
-            var objPid =
-                MyApp.ServiceLocator.GetInstance<DorlaTo.ICore.IDataBaseTools>("DBTools").
-                    GetPid(typeof(DorlaTo.Model.Database.resource).Name);
-            //生成新对象(拷贝资源时包括生成新主键)
-            //生成新资源主键:资源
-            var resPid =
-                  MyApp.ServiceLocator.GetInstance<DorlaTo.ICore.IDataBaseTools>("DBTools").
-                      GetPid(typeof(DorlaTo.Model.Database.resource).Name);
+            var dbTools = MyApp.ServiceLocator.GetInstance<DorlaTo.ICore.IDataBaseTools>("DBTools");
             // Both keys are requested with the resource type name; the first is passed as the
             // object key and the second as the key of its copied resource.
-            var newObj =  obj.Clone(objPid,  resPid );
+            var keyName = typeof(DorlaTo.Model.Database.resource).Name;
+            //生成新对象主键
+            var objPid = dbTools.GetPid(keyName);
+            //生成新资源主键
+            var resPid = dbTools.GetPid(keyName);
+            //生成新对象(同时拷贝资源)
+            var newObj = obj.Clone(objPid, resPid);
             // Replaces any page set by Clone with the target page.
             newObj.PageModel = pageModel;
             return newObj;
